The test cutscene log is hard to read and sometimes says too little. Action texts mix styles: some are terse lower-case tags, others are full sentences with their own period, so the log line ends in a double period. The player-control walk text has no period at all. Logs also omit details needed to follow a run afterwards: which answer key was picked, what name was submitted, which reward item moved, and which minigame was owned. Failure texts for a full inventory or an unknown player-control sequence do not say which item or sequence. Make every action and these failure texts consistent and specific.

Every step that reports an action ends in one log call inside Update. Today it has the form "Test cutscene action #N: Event=… Command=… Menu=… Action={action}." The action string comes from AdvanceMenu, AdvanceReward or one of the TestCutsceneMinigames helpers. Those strings were written in at least three styles. The menu ones are short tags such as "dialogue advance", "question response-index=1" and "submit native default name". The minigame ones are full sentences ending in a period, such as "Started Abigail's native cutscene game; awaiting its normal outcome." The player-control one is a sentence with no period: "Used the native Haley beach search action at its current target". Because the log template adds its own closing period after Action=, every minigame action is logged with "..". The Action= field also sits at the very end, after the owner description, so the reader has to scan the whole line to learn what the driver actually did.

The content is thin as well. When the driver answers a question, the log shows only the index. SelectResponse picks the Mushrooms key, then Yes for the pet question, then the first response. An index alone does not say which branch was taken, so a reader cannot tell whether the preference matched. A naming submission does not show the name that was sent, even though the code may have padded it to "Test AnimalXXXX". A reward collection does not name the item, its stack or the slot that was clicked. For Robot and Plane, the text does not say where the animation was when Escape went in. That position is the quantity the helper compares against -512 and -128.

DescribeOwner feeds both the action log and every Failure text. It reports the event id, the current command and the active menu's type, but not the owned minigame. While a minigame runs there is normally no menu, so the description reads "Menu=(none)". It says nothing about the thing actually being driven. The unsupported-minigame failure names the type in its message, but actions taken in a minigame do not.

The failure texts have the same gap. "Player inventory is full; the event reward and menu were preserved." does not say which reward could not fit. "Unsupported event player-control sequence." does not say which sequence id was refused. TryAdvancePlayerControl returns false for anything other than haleyBeach and haleyBeach2, so the id is exactly what a maintainer needs to see.

I want one convention for action texts. Each is a short lower-case verb phrase with no closing period, optionally followed by key=value details. The log line then puts the action first, in parentheses after the counter, and the owner description after it: "Test cutscene action #N (action): Event=… Command=… Menu=… Minigame=…." The template supplies the single closing period. I note the convention in a comment next to the log call so that later helpers follow it.

I considered keeping Action= at the end and only stripping the stray periods. That fixes the double period but leaves the most important field buried behind a description that grows by one field. Putting the action right after the counter makes the lines line up when read in sequence. It is a change in log wording only. Nothing parses these lines as far as I know; the driver's callers consume Update's return value and Failure.

DescribeOwner gains a trailing " Minigame=" field, showing the owned minigame's full type name or "(none)". This also changes Failure, which is built from DescribeOwner, so every failure text now ends with that field. Callers that display Failure see the longer text; nothing compares it. The comment above DescribeOwner is updated to say it serves failures as well and includes the minigame.

For the menu actions, a question logs "answer event question index=I key=K". The key comes from responses[index].responseKey, passed through SafeId. I read the key before the click, because the dialogue's own handler may replace its responses. A plain dialogue becomes "advance dialogue". The naming case reads the text box after the optional padding and logs "submit naming menu text=" followed by the SafeId form. An empty text box therefore logs "(none)" rather than nothing, and a pasted control character cannot break the line. The item list and tutorial texts already fit the convention and stay as they are.

In AdvanceReward, the held-item store becomes "store held event reward item=ID slot=S". The collection becomes "collect event reward item=ID stack=N slot=S", and the close step becomes "close collected event rewards". The item ids go through SafeId like event ids, so the whole file follows one sanitising rule. The two inventory-full failures are reworded to name the item: "Player inventory has no room for event reward ID xN; the reward and menu were preserved." The held case is worded to match. Their meaning stays the same, including the promise that the reward and menu were preserved.

In the minigame helpers, the Abigail text becomes "start Abigail cutscene game with Enter". Robot and Plane become "advance robot animation with Escape y=…" and "advance plane animation with Escape x=…". The position is cast to int so the log shows whole pixels rather than float noise. The Haley beach search becomes "search Haley beach sequence=ID tile=X,Y". It reports the sequence id and the target tile that was checked, which are the values the helper validated. The comments above these cases describe conditions, not texts, so they stay true.

The unsupported player-control failure in Update becomes "Unsupported event player-control sequence: ID." using SafeId on playerControlSequenceID. That property is a string, because the helper switches on it with string patterns, and SafeId already handles null by printing "(none)".

Here is a first example: a question with keys [Bats, Mushrooms] while owning event E. Today the log reads "Test cutscene action #3: Event=E Command=… Menu=StardewValley.Menus.DialogueBox Action=question response-index=1." Afterwards it reads "Test cutscene action #3 (answer event question index=1 key=Mushrooms): Event=E Command=… Menu=StardewValley.Menus.DialogueBox Minigame=(none)." The second example is the Abigail start. Today it ends "Menu=(none) Action=Started Abigail's native cutscene game; awaiting its normal outcome..", and the owner text never mentions a minigame. Afterwards it reads "(start Abigail cutscene game with Enter): Event=… Menu=(none) Minigame=StardewValley.Minigames.AbigailGame."

Behaviour is otherwise untouched. Every action that was non-null stays non-null, so throttling through nextActionAt and the action counter behave the same. Every null stays null, so walking steps and waiting remain silent. No condition, click coordinate or return value moves. The Fail calls fire on exactly the same paths; only their text grows.

A test should drive a fake log through a dialogue question with a Mushrooms response and assert the new parenthesised action and key. It should also check that no logged line contains "..". A second check should trigger the inventory-full path and confirm that Failure names the item id and ends with the Minigame field. The existing check that simply constructs a driver and calls Update(true) is unaffected.

@@ -200,11 +200,14 @@
                 else if (menu is null && this.ownedMinigame is null && this.owner is Event ownedEvent && ownedEvent.playerControlSequence
                     && ReferenceEquals(ownedEvent, Game1.currentLocation?.currentEvent)
                     && !TestCutsceneMinigames.TryAdvancePlayerControl(ownedEvent, out action))
-                    this.Fail("Unsupported event player-control sequence.");
+                    this.Fail("Unsupported event player-control sequence: " + SafeId(ownedEvent.playerControlSequenceID) + ".");
+                // Action texts are short lower-case phrases with no closing period, optionally
+                // followed by key=value details, so the log line below can frame them uniformly
+                // with the action first and the owner description after it.
                 if (action is not null)
                 {
                     this.nextActionAt = now + ActionIntervalMilliseconds;
-                    this.log($"Test cutscene action #{++this.actionNumber}: {this.DescribeOwner()} Action={action}.");
+                    this.log($"Test cutscene action #{++this.actionNumber} ({action}): {this.DescribeOwner()}.");
                     var opened = Game1.activeClickableMenu;
                     // A newly opened menu is adopted if ownable; otherwise ownership is cleared
                     // rather than kept on the menu that closed.
@@ -246,11 +249,12 @@
 
     private string DescribeOwner()
     {
-        // Used in logs; an Event shows its id through SafeId, and a farm event shows its type
-        // name.
+        // Used in action logs and failure texts; an Event shows its id through SafeId, a farm
+        // event shows its type name, and the owned minigame, if any, shows its full type name.
         return "Event=" + SafeId((this.owner as Event)?.id ?? this.owner?.GetType().Name)
             + " Command=" + ((this.owner as Event)?.CurrentCommand.ToString() ?? "(none)")
-            + " Menu=" + (Game1.activeClickableMenu?.GetType().FullName ?? "(none)");
+            + " Menu=" + (Game1.activeClickableMenu?.GetType().FullName ?? "(none)")
+            + " Minigame=" + (this.ownedMinigame?.GetType().FullName ?? "(none)");
     }
 
     private static string SafeId(string? id)
@@ -288,13 +292,16 @@
                         throw new InvalidOperationException("Event question has no responses.");
                     // Sets the chosen index, then clicks so the dialogue's own click handler
                     // processes the selection.
+                    // The key is read before the click, since the handler may replace the
+                    // responses.
                     int index = SelectResponse(dialogue);
+                    string key = SafeId(responses[index].responseKey);
                     dialogue.selectedResponse = index;
                     dialogue.receiveLeftClick(0, 0, playSound: false);
-                    return "question response-index=" + index;
+                    return "answer event question index=" + index + " key=" + key;
                 }
                 dialogue.receiveLeftClick(0, 0, playSound: false);
-                return "dialogue advance";
+                return "advance dialogue";
             case NamingMenu naming:
                 // Returns null on later ticks for an already submitted menu, so nothing is logged
                 // or throttled.
@@ -306,8 +313,10 @@
                 // AnimalXXXX"; minLength 5 leaves "Test Animal", which is already longer.
                 if (naming.textBox.Text.Length < naming.minLength)
                     naming.textBox.Text = "Test Animal".PadRight(naming.minLength, 'X');
+                // The submitted text is logged through SafeId, so an empty box shows "(none)".
+                string name = SafeId(naming.textBox.Text);
                 naming.textBoxEnter(naming.textBox);
-                return "submit native default name";
+                return "submit naming menu text=" + name;
             case ItemListMenu items:
                 Click(items, items.okButton.bounds.Center);
                 return "acknowledge event item list";
@@ -373,10 +382,11 @@
                 if (existing is null || existing.canStackWith(heldItem) && existing.Stack < existing.maximumStackSize())
                 {
                     Click(reward, reward.inventory.inventory[slot].bounds.Center);
-                    return "store held event reward";
-                }
-            }
-            this.Fail("Player inventory is full; the held event reward and menu were preserved.");
+                    return "store held event reward item=" + SafeId(heldItem.QualifiedItemId) + " slot=" + slot;
+                }
+            }
+            this.Fail("Player inventory has no room for held event reward " + SafeId(heldItem.QualifiedItemId)
+                + "; the held reward and menu were preserved.");
             return null;
         }
         // Otherwise collects the first non-null reward by clicking its visible slot, one item per
@@ -393,11 +403,12 @@
                 if (!item.IsRecipe && item.QualifiedItemId is not "(O)326" and not "(O)102" and not "(O)434"
                     && !Game1.player.couldInventoryAcceptThisItem(item))
                 {
-                    this.Fail("Player inventory is full; the event reward and menu were preserved.");
+                    this.Fail("Player inventory has no room for event reward " + SafeId(item.QualifiedItemId)
+                        + " x" + item.Stack + "; the reward and menu were preserved.");
                     return null;
                 }
                 Click(reward, reward.ItemsToGrabMenu.inventory[index].bounds.Center);
-                return "collect event reward";
+                return "collect event reward item=" + SafeId(item.QualifiedItemId) + " stack=" + item.Stack + " slot=" + index;
             }
         }
         // Once everything is collected and the menu reports it is ready, it is closed with the
@@ -405,7 +416,7 @@
         if (!reward.readyToClose())
             return null;
         reward.receiveKeyPress(Game1.options.getFirstKeyboardKeyFromInputButtonList(Game1.options.menuButton));
-        return "finish collected event rewards";
+        return "close collected event rewards";
     }
 
     private static void Click(IClickableMenu menu, Point point)
@@ -465,7 +476,7 @@
         {
             walks.Remove(owner);
             owner.receiveActionPress(target.X, target.Y);
-            action = "Used the native Haley beach search action at its current target";
+            action = "search Haley beach sequence=" + owner.playerControlSequenceID + " tile=" + target.X + "," + target.Y;
             return true;
         }
         // The path is rebuilt when there is no stored walk, when the player, location or target
@@ -556,7 +567,7 @@
                 if (AbigailGame.onStartMenu && AbigailGame.startTimer <= 0)
                 {
                     abigailGame.receiveKeyPress(Microsoft.Xna.Framework.Input.Keys.Enter);
-                    action = "Started Abigail's native cutscene game; awaiting its normal outcome.";
+                    action = "start Abigail cutscene game with Enter";
                 }
                 return true;
             case RobotBlastoff robot when type == typeof(RobotBlastoff):
@@ -564,7 +575,7 @@
                 if (robot.robotPosition.Y >= -512)
                 {
                     robot.receiveKeyPress(Microsoft.Xna.Framework.Input.Keys.Escape);
-                    action = "Advanced the robot animation through its native Escape handler.";
+                    action = "advance robot animation with Escape y=" + (int)robot.robotPosition.Y;
                 }
                 return true;
             case PlaneFlyBy plane when type == typeof(PlaneFlyBy):
@@ -572,7 +583,7 @@
                 if (plane.robotPosition.X >= -128)
                 {
                     plane.receiveKeyPress(Microsoft.Xna.Framework.Input.Keys.Escape);
-                    action = "Advanced the plane animation through its native Escape handler.";
+                    action = "advance plane animation with Escape x=" + (int)plane.robotPosition.X;
                 }
                 return true;
             default:
